The sound manager only ever gets blank placeholder clips: every BGM and SE id becomes a silent clip of fixed length. Audio assets placed in Resources should be used instead, with ids that have no asset still getting the blank clip so every index stays filled.

Right now `Clips<T>` takes every non-negative id of the enum and sizes the array by the largest id. It fills each slot with `AudioClip.Create(id.ToString(), sec)`: BGM clips are 60 seconds and SE clips 0.5 seconds. Nothing ever looks for a real asset, so wiring up actual audio would mean editing this builder by hand. The file already loads the text data through `Resources.Load<TextAsset>("TextData")`, so Resources is the natural place to look for sound assets too.

I want each slot to prefer `Resources.Load<AudioClip>` at a folder-plus-id path and fall back to the blank clip when nothing is there. The lookup stays inside `Clips<T>` rather than at the call site. That keeps the index layout, the skipping of negative ids such as None, and the fallback length in one place. A new folder parameter separates the BGM and SE assets, since the two enums could share member names. I use an explicit `!= null` check instead of `??`, because that follows the usual way of testing engine objects for null.

For example, take a BGM id with no asset at `Sound/Bgm/<id>`. It still gets a blank clip named after the id with a length of 60 seconds, exactly as now. If an asset is present at that path, the slot holds the loaded clip instead. Negative ids are still filtered out before sizing, so the array length is unchanged and any gaps at unused indices stay null. This probably relies on `Resources.Load` returning null for a missing path, as it does for the text data. That still has to be checked in the host. If it is true, a project with no audio assets at all behaves exactly as before.

Only the two call sites in `Build` pass the new folder argument, and the helper is private, so nothing else is affected. I also update the comment above `Clips` so it describes the lookup. A test should pin down two things. A missing asset still yields a blank clip of the given length under the id's name. A present asset lands at its id's index.

@@ -37,8 +37,8 @@
 			// Save first: the sound manager reads the sound settings when it wakes.
 			Obj("SaveManager").AddComponent<SaveManager>();
 			Add<SoundManager>(Obj("SoundManager"),
-				"_BgmClips", Clips<SoundManager.Bgm>(60f),
-				"_SeClips", Clips<SoundManager.Se>(0.5f));
+				"_BgmClips", Clips<SoundManager.Bgm>("Sound/Bgm", 60f),
+				"_SeClips", Clips<SoundManager.Se>("Sound/Se", 0.5f));
 			Obj("FadeManager").AddComponent<FadeManager>();
 			Keep(Obj("SceneManager").AddComponent<SceneManager>());
 			Keep(Add<TextData>(Obj("TextData"), "_Json", Resources.Load<TextAsset>("TextData")));
@@ -70,12 +70,17 @@
 
 		static void Keep(UnityEngine.Object o) => UnityEngine.Object.DontDestroyOnLoad(o);
 
-		// Blank clips named after the ids, at the ids' indices (negative ids such as None have none).
-		static AudioClip[] Clips<T>(float sec) where T : Enum
+		// Clips named after the ids, at the ids' indices (negative ids such as None have none):
+		// the clip at Resources/<folder>/<id> when there is one, else a blank clip of sec seconds.
+		static AudioClip[] Clips<T>(string folder, float sec) where T : Enum
 		{
 			var ids = Enum.GetValues(typeof(T)).Cast<T>().Where(x => Convert.ToInt32(x) >= 0).ToList();
 			var clips = new AudioClip[ids.Max(x => Convert.ToInt32(x)) + 1];
-			foreach (var id in ids) clips[Convert.ToInt32(id)] = AudioClip.Create(id.ToString(), sec);
+			foreach (var id in ids)
+			{
+				var clip = Resources.Load<AudioClip>(folder + "/" + id);
+				clips[Convert.ToInt32(id)] = clip != null ? clip : AudioClip.Create(id.ToString(), sec);
+			}
 			return clips;
 		}
 	}
